The profile dialog tests repeat the same steps of driving the dialog inline, each time by hand. Selecting a profile and pumping messages appears twice. Clicking into the grid's new-row line and typing appears three times, across both tests. Reading the grid's first column appears twice, in two different shapes. The binding source is looked up by name twice. This repetition makes the tests longer than their intent, and a later fix to one copy could miss the others. The tests should read as the steps they check, with each interaction written once. No check may be lost.

The first test drives the dialog through a short script. It checks Second's details, switches to First, types two logicals into the grid, flips between profiles, and then creates Third. The second test types into the grid before any profile exists. Several of these steps are spelled out in full every time they occur. I want to give each of them a name once, so the test bodies describe what happens rather than how the controls are poked.

The clearest case is adding a logical. It is always a TestSupport.Click on column 0 of logicals.NewRowIndex followed by TestSupport.Type with the keys. That pair occurs twice in the first test, for "WORK\tHOME\r" and "TEMP\tHERE\r", and once in the second test for "X\r". The X case has no Tab and no value. So the helper should take the raw key string and not a name and value pair. Otherwise the second test would need a special form or would type something different from today. I am calling it TypeIntoNewRow, with the dialog, the grid and the keys as arguments.

The second case is the profile switch. `list.SelectedIndex = 0` followed by Application.DoEvents appears once on its own. The same two statements also make up the body of the foreach over { 1, 0, 1, 0 }. A SelectProfile helper takes the ListBox and the index. It is the natural home for the existing comment about DoEvents letting the selection reach the bound controls. Today that comment sits only beside the first occurrence, even though the loop depends on the same thing.

Third, the grid is read in two ways. Near the start, Assert.Empty runs over the rows that are not IsNewRow. Further down, Assert.Equal compares against { "DAT", "WORK", "TEMP", null }, with the new-row line mapped to null. I am keeping the second shape as the only projection: GridNames returns every row's first cell as an object array, with null for the new-row line. The early check then becomes Assert.Equal(new object[] { null }, GridNames(logicals)). For Second after its logicals are cleared, the present line passes whenever there is no filled row, even if the grid had no new-row line at all. The new line only passes for exactly one row, and that row must be the new-row line. This is a little stricter, not looser. It matches the comment right above it, which already says only the new-row line remains. The later check is still { "DAT", "WORK", "TEMP", null } against the same rows, now passed as an array instead of a lazy sequence. Assert.Equal compares element by element either way.

Fourth, `TestSupport.Get<BindingSource>(dialog, "profileBindingSource")` appears in the Third assertion and again in the finally block before ResetBindings. A small ProfileSource helper keeps the control name in one place. It also shortens the long cast chain in the Third assertion, which becomes `((Profile)ProfileSource(dialog).Current).Name`.

I also considered the shape shared by both tests: RunShown wrapping a try with the same "a profile left invalid would make closing ask" comment in each finally. A helper that takes the steps and the cleanup as two delegates would remove that. But it means reindenting the entire body of the first test, which would swamp the real simplifications in whitespace churn. The two cleanups also differ in substance: one repairs the files and logicals, the other clears the list. So I am leaving that structure as it is.

Order and timing must stay exactly as they are, because these tests run against a live message loop. In the first test, logicals.Focus() still comes before the first click into the new-row line. TestSupport.Click(logicals, 0, 0) stays inline between the two additions, because clicking a filled row is the point of that step and not part of adding a logical. SelectProfile sets SelectedIndex and then calls DoEvents once, as the inline code did. The assertion on "DAT" therefore still reads the grid after the bindings have caught up. NewRowIndex is read inside TypeIntoNewRow at the moment of the click, as before. That matters because after WORK is committed, the new-row line moves from index 1 to index 2.

GridNames uses Cast, Select and ToArray from System.Linq, which the file already imports. DataGridViewRow and BindingSource come from System.Windows.Forms, so no new using is needed. The helpers are private static like NewProfile and follow the file's a-prefixed parameter names and summary-comment style. I am placing them just before NewProfile.

The assertions that matter stay word for word. These are first.Logicals being DAT, WORK, TEMP with HOME as WORK's value, the (3, 0) counts after switching, the (2, "Third") selection, the empty txtMainFile, the saved logicals read back by a fresh ProfileManager, and the empty Logicals of the single profile in the second test. Nothing outside this test class uses these helpers, and no public name changes.

@@ -39,23 +39,18 @@
                     Assert.True(TestSupport.Get<Button>(dialog, "btnDeleteProfile").Enabled);
                     Assert.Equal(second.RpsTextFile, TestSupport.Get<TextBox>(dialog, "txtTextFile").Text);
                     // Second had its logicals cleared, so only the grid's new-row line remains.
-                    Assert.Empty(logicals.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow));
+                    Assert.Equal(new object[] { null }, GridNames(logicals));
 
-                    list.SelectedIndex = 0;
-                    // DoEvents lets the selection change reach the bound controls before the grid
-                    // is read.
-                    Application.DoEvents();
+                    SelectProfile(list, 0);
                     Assert.Equal("DAT", logicals.Rows[0].Cells[0].Value);
                     // One click into the new-row line, then a name, Tab, a value and Enter add that one
                     // logical, also when the click comes from a logical above the last.
                     logicals.Focus();
-                    TestSupport.Click(logicals, 0, logicals.NewRowIndex);
-                    TestSupport.Type(dialog, "WORK\tHOME\r");
+                    TypeIntoNewRow(dialog, logicals, "WORK\tHOME\r");
                     // Clicking a filled row and then the new-row line again checks that the second
                     // logical is still added after leaving an existing row.
                     TestSupport.Click(logicals, 0, 0);
-                    TestSupport.Click(logicals, 0, logicals.NewRowIndex);
-                    TestSupport.Type(dialog, "TEMP\tHERE\r");
+                    TypeIntoNewRow(dialog, logicals, "TEMP\tHERE\r");
                     // The typed rows go straight into first.Logicals, the very object the dialog
                     // was given, in the order they were entered.
                     Assert.Equal(new[] { "DAT", "WORK", "TEMP" }, first.Logicals.Select(l => l.LogicalName));
@@ -64,21 +59,20 @@
                     // With the new-row line current, moving between profiles adds no logical.
                     foreach (int index in new[] { 1, 0, 1, 0 })
                     {
-                        list.SelectedIndex = index;
-                        Application.DoEvents();
+                        SelectProfile(list, index);
                     }
                     // Switching profiles back and forth while the new-row line is current must not
                     // commit an empty logical to either profile.
                     Assert.Equal((3, 0), (first.Logicals.Count, second.Logicals.Count));
-                    // The grid shows First's three logicals followed by the new-row line, which is
-                    // mapped to null here.
-                    Assert.Equal(new object[] { "DAT", "WORK", "TEMP", null }, logicals.Rows.Cast<DataGridViewRow>().Select(r => r.IsNewRow ? null : r.Cells[0].Value));
+                    // The grid shows First's three logicals followed by the new-row line, which
+                    // GridNames maps to null.
+                    Assert.Equal(new object[] { "DAT", "WORK", "TEMP", null }, GridNames(logicals));
 
                     // New Profile beside the others: the new profile is the current one, shown empty.
                     NewProfile(dialog, "Third");
                     // NewProfile appends Third at index 2 and makes it the binding source's
                     // current item.
-                    Assert.Equal((2, "Third"), (list.SelectedIndex, ((Profile)TestSupport.Get<BindingSource>(dialog, "profileBindingSource").Current).Name));
+                    Assert.Equal((2, "Third"), (list.SelectedIndex, ((Profile)ProfileSource(dialog).Current).Name));
                     Assert.Equal("", TestSupport.Get<TextBox>(dialog, "txtMainFile").Text);
                 }
                 finally
@@ -94,7 +88,7 @@
                     }
                     // ResetBindings refreshes the bound controls from these direct edits before
                     // the dialog closes.
-                    TestSupport.Get<BindingSource>(dialog, "profileBindingSource").ResetBindings(false);
+                    ProfileSource(dialog).ResetBindings(false);
                 }
             });
 
@@ -117,8 +111,7 @@
                     logicals.Focus();
                     // Text typed into the grid while no profile exists must not attach itself to
                     // the profile created next.
-                    TestSupport.Click(logicals, 0, logicals.NewRowIndex);
-                    TestSupport.Type(dialog, "X\r");
+                    TypeIntoNewRow(dialog, logicals, "X\r");
                     NewProfile(dialog, "First");
                     // Only one profile exists and it has no logicals, so the typed X was dropped.
                     Assert.Empty(manager.Profiles.Single().Logicals);
@@ -129,6 +122,33 @@
                     manager.Profiles.Clear();
                 }
             });
+        }
+
+        /// <summary>The profile at the index selected, and the bound controls given time to follow.</summary>
+        private static void SelectProfile(ListBox aList, int aIndex)
+        {
+            aList.SelectedIndex = aIndex;
+            // DoEvents lets the selection change reach the bound controls before the grid is read.
+            Application.DoEvents();
+        }
+
+        /// <summary>One click into the grid's new-row line, then the keys typed there.</summary>
+        private static void TypeIntoNewRow(ProfilesDialog aDialog, DataGridView aGrid, string aKeys)
+        {
+            TestSupport.Click(aGrid, 0, aGrid.NewRowIndex);
+            TestSupport.Type(aDialog, aKeys);
+        }
+
+        /// <summary>The first cell of every grid row, with the new-row line mapped to null.</summary>
+        private static object[] GridNames(DataGridView aGrid)
+        {
+            return aGrid.Rows.Cast<DataGridViewRow>().Select(r => r.IsNewRow ? null : r.Cells[0].Value).ToArray();
+        }
+
+        /// <summary>The binding source behind the dialog's profile list and details.</summary>
+        private static BindingSource ProfileSource(ProfilesDialog aDialog)
+        {
+            return TestSupport.Get<BindingSource>(aDialog, "profileBindingSource");
         }
 
         /// <summary>New Profile clicked, and the name asked for given.</summary>
